The item entry of the order form has no way to give a quantity together with the product code. Every looked-up product starts from the default quantity, or from one for whole-unit products, and the operator must then correct it. Let operators type something like 3*15 to get three units of product 15, with the total matching. Whole-unit products must not take a fraction. Plain codes keep working as today.

LoadProductComposition treats the whole text of productCodeEdit as a code: past the empty check, nothing separates a quantity from it. Once a product is resolved, discountEdit always receives UtilizarResource.QuantidadePadrao, or one when the product is flagged SoInteiro, and documentEdit receives preco. Focus then lands on discountEdit so the operator can correct the quantity. For someone entering several units of many items, that is an extra correction on each of them.

I want the quantity read before the lookup starts, in a small helper that runs right after the empty check. It splits at the first asterisk, puts only the code back in productCodeEdit and returns the quantity as a nullable decimal. It also sets selectedProduct to null, because a product still held from the previous item could otherwise stand in for the code just typed; a null makes the method resolve the text afresh. Splitting inside OnProductKeyDown is the other candidate, but the quantity would then have to travel to the place where discountEdit is filled, through a shared field or a new parameter. A local variable in the method that fills the fields is simpler and cannot leak into the next item.

Take product 15 with a price of 10.00 and no SoInteiro flag. Today the text 3*15 goes on unsplit, so the lookup probably finds nothing, and the operator has to enter 15 and then change the quantity. With the helper, productCodeEdit holds 15, discountEdit gets 3 and documentEdit gets the value 30.00, while the unit price is untouched. If the same product is flagged SoInteiro and the text is 1,5*15 under a culture with a decimal comma, the typed quantity is discarded, so discountEdit stays at one and documentEdit at 10.00. I multiply into documentEdit because it is given the plain price beside a quantity of one, so it is probably the line total; that should be confirmed against whatever recalculates it when the quantity is changed by hand.

The helper has to be strict about what counts as a quantity. I allow only digits and the decimal separator of the current culture. Accepting group separators could turn 1.5 into fifteen on a machine with a decimal comma. Zero, a negative number, a missing quantity or nothing after the asterisk all return null and leave both the text and the held product alone. A plain code has no asterisk and takes that same exit. Since the quantity lives only in that one call, a code that is not found leaves just the code in the field, and the quantity has to be given again.

Tests should pin down 3*15 giving code 15, quantity 3 and a tripled total, and a plain 15 keeping the default quantity. They should also cover a held product giving way to the typed code, 0*15 and 3* being left unsplit, and a SoInteiro product accepting 3 but falling back to one for 1,5. Other code opens this form through its parameterless constructor, which is not affected.

@@ -32,6 +32,27 @@
         #region Produto
 
         /// <summary>
+        /// Separa a quantidade digitada antes do código, como em 3*15
+        /// </summary>
+        private decimal? ExtrairQuantidadeDigitada()
+        {
+            string[] partes = productCodeEdit.Text.Split(new[] { '*' }, 2);
+            decimal quantidade;
+
+            // Text without a positive quantity and a code around the asterisk is left as typed.
+            if (partes.Length < 2 || string.IsNullOrWhiteSpace(partes[1])
+                || !decimal.TryParse(partes[0].Trim(), System.Globalization.NumberStyles.AllowDecimalPoint, null, out quantidade)
+                || quantidade <= decimal.Zero)
+                return null;
+
+            // The held product is released so that the code after the asterisk is looked up.
+            productCodeEdit.Text = partes[1].Trim();
+            selectedProduct = null;
+
+            return quantidade;
+        }
+
+        /// <summary>
         /// Retorna o preço do produto
         /// </summary>
         private void LoadProductComposition()
@@ -40,6 +61,8 @@
             // keeps its value.
             if (selectedProduct == null && string.IsNullOrWhiteSpace(productCodeEdit.Text))
                 return;
+
+            decimal? quantidadeDigitada = ExtrairQuantidadeDigitada();
 
             // The promotion flags are reset before each lookup so RetornarPreco checks the
             // promotion again; the product's own outcome is copied back after pricing.
@@ -139,11 +162,21 @@
                 documentEdit.Text = preco.ToString(UtilizarResource.FormatoValor);
 
                 // Products flagged SoInteiro get a quantity of one instead of the default quantity
-                // text.
+                // text, and a fraction typed with the code is ignored for them.
                 if (selectedProduct.SoInteiro)
                 {
                     decimal quantidade = decimal.One;
                     discountEdit.Text = quantidade.ToString();
+
+                    if (quantidadeDigitada.HasValue && decimal.Truncate(quantidadeDigitada.Value) != quantidadeDigitada.Value)
+                        quantidadeDigitada = null;
+                }
+
+                // A quantity typed with the code replaces the one above, and the total follows it.
+                if (quantidadeDigitada.HasValue)
+                {
+                    discountEdit.Text = quantidadeDigitada.Value.ToString();
+                    documentEdit.Text = (preco * quantidadeDigitada.Value).ToString(UtilizarResource.FormatoValor);
                 }
 
                 // Focus moves to the field that just received the quantity.
